The tree view raises its KeyDown for Enter with one shared argument object. When a handler marks an Enter as handled or suppressed, every later Enter arrives already flagged, so handlers that respect Handled stop reacting. Shift+Enter and Ctrl+Enter also arrive as plain Enter. Each Enter press should get clean event data that reflects the modifier keys held at that moment.

For a WM_KEYDOWN whose WParam is 13, WndProc swallows the native message and calls base.OnKeyDown itself. It passes the field argKeyEnter, a KeyEventArgs built once as new KeyEventArgs(Keys.Enter) and reused for every press. KeyEventArgs is mutable, and handlers commonly set Handled or SuppressKeyPress to true (setting SuppressKeyPress also sets Handled). Nothing clears those flags, so after the first handler sets one, every later Enter reaches the handlers with Handled already true. A handler that begins by checking e.Handled will then ignore every Enter after the first. The arguments are also fixed at construction, so they never show modifier state. KeyData is always exactly Keys.Enter, and Shift, Control and Modifiers are always false or None, even when the user holds Shift or Control.

Here is an example. Press Enter and let a handler set e.SuppressKeyPress = true. Press Enter again. Today the second event arrives with Handled == true before any handler runs. After the fix it arrives with Handled == false. Now press Shift+Enter. Today e.KeyData == Keys.Enter and e.Shift == false. After the fix e.KeyData == Keys.Enter | Keys.Shift, e.Shift == true and e.KeyCode is still Keys.Enter.

The cure is to build a fresh KeyEventArgs for each raised KeyDown. I could just inline new KeyEventArgs(Keys.Enter | Control.ModifierKeys) at the call site. I prefer a small private factory, CreateEnterKeyEventArgs, placed where the shared field sat. The doc comment then explains in one spot why the object must not be reused. That keeps someone from bringing back a cached instance later as a supposed allocation saving. The shared field goes away entirely. It is private and used only in WndProc, so nothing outside the class depends on it. Control.ModifierKeys is a static member of the Windows Forms namespace the file already imports, so no new import is needed. It reads the keyboard state while the key-down message is being handled, which is the state the user means.

One caller-visible difference is deliberate. A handler that tests e.KeyData == Keys.Enter now fails to match when Shift or Control is held, because KeyData includes the modifier. Handlers that test e.KeyCode keep matching. I expect the template form's tvw handlers probably compare key codes, but that still has to be checked. Plain Enter with no modifier gives exactly the same KeyData as before. Alt+Enter normally arrives as WM_SYSKEYDOWN, which this override does not intercept, so in practice the new modifiers are Shift and Control. The key-up and 0x0102 swallowing, the WasKeyDown bookkeeping and the once-per-key-down rule all stay as they are. I only reword the comment above the raise to mention the fresh argument object.

A test should send two WM_KEYDOWN messages with WParam 13. A handler sets SuppressKeyPress on the first event, and the test asserts that the second event's Handled is false and that the two argument objects are distinct. A second case should hold Shift while sending the key-down and assert that Modifiers equals Keys.Shift while KeyCode equals Keys.Enter.

@@ -21,9 +21,14 @@
 		/// </summary>
 		private bool WasKeyDown;
 		/// <summary>
-		/// One Enter argument object, reused for every raised KeyDown.
+		/// Builds a fresh Enter argument object for each raised KeyDown, so that Handled or
+		/// SuppressKeyPress set by one handler does not carry over to the next Enter, and so that
+		/// the modifier keys held with Enter are reported in KeyData and Modifiers.
 		/// </summary>
-		private KeyEventArgs argKeyEnter = new KeyEventArgs(Keys.Enter);
+		private KeyEventArgs CreateEnterKeyEventArgs()
+		{
+			return new KeyEventArgs(Keys.Enter | Control.ModifierKeys);
+		}
 		private System.ComponentModel.Container components = null;
 
 		public TreeViewWithNoBeepOnEnter()
@@ -106,9 +111,13 @@
 				if ((int)m.WParam == 13) // Enter key
 				{	
 					// Only the key-down raises KeyDown for Enter; the key-up and 0x0102 messages
-					// for Enter are swallowed.
+					// for Enter are swallowed. Each key-down gets its own argument object, carrying
+					// the modifier keys held at that moment and a clear Handled flag.
 					if (m.Msg == 0x0100) // WM_KEYDOWN
-						base.OnKeyDown(this.argKeyEnter);
+					{
+						KeyEventArgs argKeyEnter = this.CreateEnterKeyEventArgs();
+						base.OnKeyDown(argKeyEnter);
+					}
 				}
 				else
 				{
